Each channel's voltage range and thermocouple type selections are stored twice, as an index and as a selected entry, and nothing keeps the two in step. Picking a range by its entry leaves the index where it was, so the Auto-range check and validation of the range index still see the old choice. A channel rebuilt from saved settings shows an index with no matching entry. Both pairs should always describe the same choice, whichever side is set, and should be consistent right after construction. An index that matches no entry should leave the entry empty.

Today the view model exposes two pairs of properties for the same choice. SelectedRecVRangeBlockNum and SelectedRecVRangeBlock both write straight to the model, and so do SelectedRecTCTypeBlockNum and SelectedRecTCTypeBlock. The doc comments already say it plainly: setting one does not change the other in this class, and the type pair is kept separately like the range pair. Each setter compares, stores, returns early if nothing changed, and raises only its own notification.

That matters because the rest of the class reads only one side. IsCanUsedAutoRange reads the model's SelectedRecVRangeBlockNum, and the validity dictionary tracks the key SelectedRecVRangeBlockNum. A view that binds the selected entry, as a combo box binding on the selected item would, changes only SelectedRecVRangeBlock. Say detail start is OFF and the stored index is 2. The user picks the Auto entry, RecVRangeListData[0], through the entry binding. Under the present lines the index stays 2, IsCanUsedAutoRange returns true, and validation of the index is never asked again because no notification for SelectedRecVRangeBlockNum is raised. The one combination that check exists to catch slips through.

The second half of the problem is construction. InitChInfoData builds brand new RecVRangeViewModel and RecTCTypeViewModel entries every time, yet the model keeps whatever entry reference it held before. Callers wrap existing model objects again, so a model can carry an index from saved data together with either no entry or an entry from an earlier wrapper's list. Either way the entry side does not point into the lists this instance actually shows.

I want the index to be the source of truth. It is what the Auto check reads from the model, it is a plain value that survives saving, and the entries are rebuilt on every construction anyway. So I add a private helper per pair, SyncRecVRangeBlockFromNum and SyncRecTCTypeBlockFromNum. Each reads the stored index from the model, looks up the entry at that position if the list exists and the index lies between 0 and Count - 1, and otherwise uses null. It writes the entry to the model and raises the entry notification only when the reference actually differs. The helpers write the model directly and never go through the public setters, so there is no ping-pong between the two halves of a pair.

The constructor calls both helpers after InitChInfoData, so the entry side is set from the stored index before any binding reads it. For an index of 2 the range entry becomes the one built from RecVRangeDef._1p5V. For an index of 3 the type entry becomes the S entry. I am updating the constructor's doc comment to say this. It matters for every caller that wraps a model it already holds.

The index setters keep their early return on an unchanged value, then raise SelectedRecVRangeBlockNum or SelectedRecTCTypeBlockNum as before. After that they call the matching helper. Setting the range index to 4 now also makes the 24V entry current and raises SelectedRecVRangeBlock. Setting it to 7, or to -1, leaves no matching entry, so the entry becomes null. That mirrors how a selector treats an index with no item, and it is what the task asks for.

The entry setters go the other way. After storing and notifying as they do now, they compute the position of the new entry in the list with IndexOf, or -1 when the value is null or the list is missing. If that differs from the stored index, they store it and raise SelectedRecVRangeBlockNum or SelectedRecTCTypeBlockNum. In the Auto example the index becomes 0, IsCanUsedAutoRange now returns false, and the raised index notification makes WPF ask the explicit IDataErrorInfo indexer about SelectedRecVRangeBlockNum again. That keeps validProperties and OnePropertiesValid honest. Likewise, choosing RecTCTypeListData[3] now moves SelectedRecTCTypeBlockNum from whatever it was to 3.

An entry that is not one of this channel's entries, for example one taken from another channel, is still stored as given. The index becomes -1, because no position in this list holds it. I chose not to reject such a value, since today any value is accepted and I do not want a setter that silently ignores assignments. IndexOf on the collection probably uses reference equality for these view model types, which is exactly the identity I want.

Replacing a whole list is the remaining way for the pair to drift. If someone assigns a new RecVRangeListData, the stored entry would still point into the old list. So the list setters, inside their existing change check, call the matching helper and re-derive the entry from the stored index in the new list. During InitChInfoData the first assignment happens while the list is still empty. At that moment the helper clears the entry to null, and the constructor's call after the entries are added then sets the real one. Raising notifications inside the constructor is harmless because nothing has subscribed yet.

I considered making the entry the source and deriving the index from it. I rejected that because the entry is not meaningful across saves, and the index is what IsCanUsedAutoRange and the validation keys are built on. I also considered keeping both sides in step only in the view through bindings. That leaves the model inconsistent for code that reads it, such as IsCanUsedAutoRange or whatever builds the interval table, so the sync belongs here.

A few things stay as they are. RecChFlagEnum and StartDetailSettingsEnum still re-raise only SelectedRecVRangeBlockNum, and I leave them alone because the entry has not changed there. The early-return behaviour of the index and entry setters on an unchanged value is kept. When a view binds both sides, the first assignment updates the other side and the second is a no-op, so there is no loop.

Tests should pin down several things. After construction with a stored range index of 2 and no entry, SelectedRecVRangeBlock is RecVRangeListData[2]. With detail start OFF, setting SelectedRecVRangeBlock to RecVRangeListData[0] gives an index of 0 and IsCanUsedAutoRange returns false. Setting the type index to 4 makes the entry RecTCTypeListData[4], and setting it to 5 makes it null. Setting the type entry to null gives -1. Setting either side to its current value raises nothing. Replacing RecVRangeListData with a new list re-points the entry to the new list's item at the same index, or to null if the new list is shorter.

The comments that described the two halves as independent become false, so I am rewriting them to describe the link and its out-of-range behaviour. The rest of the class, including the validity handling and the two indexers, needs no change, because it already reacts to the notifications that now fire on both sides.

@@ -26,13 +26,16 @@
 
         /// <summary>
         /// InitChInfoData runs here, so the two lists and the validity dictionary exist before any
-        /// binding reads them. TableVM is still null at this point, so the flag setters only reach
-        /// it once a caller assigns it.
+        /// binding reads them. The selected range and type entries are then taken from the stored
+        /// indexes, replacing any entry the model still holds from an earlier list. TableVM is
+        /// still null at this point, so the flag setters only reach it once a caller assigns it.
         /// </summary>
         public ChSettingsInfoViewModel(Model.ChSettingsInfo chSettingsInfo)
         {
             this._bodyChSettingsInfo = chSettingsInfo;
             InitChInfoData();
+            this.SyncRecVRangeBlockFromNum();
+            this.SyncRecTCTypeBlockFromNum();
         }
         /// <summary>
         /// Held on this object rather than on the model, and it raises no change notification, so a
@@ -77,6 +80,7 @@
                 if (this._recVRangeListData != value)
                 {
                     this._recVRangeListData = value;
+                    this.SyncRecVRangeBlockFromNum();
                 }
                 base.OnPropertyChanged("RecVRangeListData");
             }
@@ -101,11 +105,13 @@
                     return;
                 }
                 OnPropertyChanged("SelectedRecVRangeBlockNum");
-            }
-        }
-        /// <summary>
-        /// Stored on the model separately from SelectedRecVRangeBlockNum; setting one does not
-        /// change the other in this class.
+                this.SyncRecVRangeBlockFromNum();
+            }
+        }
+        /// <summary>
+        /// Kept in step with SelectedRecVRangeBlockNum: setting the index selects the entry at that
+        /// position (null when there is none), and setting an entry stores its position in
+        /// RecVRangeListData as the index, or -1 when it is null or not in the list.
         /// </summary>
         public RecVRangeViewModel SelectedRecVRangeBlock
         {
@@ -121,6 +127,18 @@
                     return;
                 }
                 OnPropertyChanged("SelectedRecVRangeBlock");
+
+                // Write the index straight to the model so the index setter does not run again.
+                int num = -1;
+                if (value != null && this._recVRangeListData != null)
+                {
+                    num = this._recVRangeListData.IndexOf(value);
+                }
+                if (this._bodyChSettingsInfo.SelectedRecVRangeBlockNum != num)
+                {
+                    this._bodyChSettingsInfo.SelectedRecVRangeBlockNum = num;
+                    OnPropertyChanged("SelectedRecVRangeBlockNum");
+                }
             }
         }
         MyObservableCollection<RecTCTypeViewModel> _recTCTypeListData;
@@ -135,6 +153,7 @@
                 if (this._recTCTypeListData != value)
                 {
                     this._recTCTypeListData = value;
+                    this.SyncRecTCTypeBlockFromNum();
                 }
                 base.OnPropertyChanged("RecTCTypeListData");
             }
@@ -158,10 +177,12 @@
                     return;
                 }
                 OnPropertyChanged("SelectedRecTCTypeBlockNum");
-            }
-        }
-        /// <summary>
-        /// Kept separately from SelectedRecTCTypeBlockNum, like the range pair above.
+                this.SyncRecTCTypeBlockFromNum();
+            }
+        }
+        /// <summary>
+        /// Kept in step with SelectedRecTCTypeBlockNum, like the range pair above: an entry that is
+        /// null or not in RecTCTypeListData sets the index to -1.
         /// </summary>
         public RecTCTypeViewModel SelectedRecTCTypeBlock
         {
@@ -177,6 +198,18 @@
                     return;
                 }
                 OnPropertyChanged("SelectedRecTCTypeBlock");
+
+                // Write the index straight to the model so the index setter does not run again.
+                int num = -1;
+                if (value != null && this._recTCTypeListData != null)
+                {
+                    num = this._recTCTypeListData.IndexOf(value);
+                }
+                if (this._bodyChSettingsInfo.SelectedRecTCTypeBlockNum != num)
+                {
+                    this._bodyChSettingsInfo.SelectedRecTCTypeBlockNum = num;
+                    OnPropertyChanged("SelectedRecTCTypeBlockNum");
+                }
             }
         }
         /// <summary>
@@ -275,6 +308,42 @@
             else
             {
                 return true;
+            }
+        }
+        /// <summary>
+        /// Takes the selected range entry from the stored index; an index outside RecVRangeListData
+        /// gives null. The model is written directly and a notification is raised only when the
+        /// entry actually changes.
+        /// </summary>
+        private void SyncRecVRangeBlockFromNum()
+        {
+            int num = this._bodyChSettingsInfo.SelectedRecVRangeBlockNum;
+            RecVRangeViewModel block = null;
+            if (this._recVRangeListData != null && num >= 0 && num < this._recVRangeListData.Count)
+            {
+                block = this._recVRangeListData[num];
+            }
+            if (this._bodyChSettingsInfo.SelectedRecVRangeBlock != block)
+            {
+                this._bodyChSettingsInfo.SelectedRecVRangeBlock = block;
+                OnPropertyChanged("SelectedRecVRangeBlock");
+            }
+        }
+        /// <summary>
+        /// Same as SyncRecVRangeBlockFromNum for the thermocouple type pair.
+        /// </summary>
+        private void SyncRecTCTypeBlockFromNum()
+        {
+            int num = this._bodyChSettingsInfo.SelectedRecTCTypeBlockNum;
+            RecTCTypeViewModel block = null;
+            if (this._recTCTypeListData != null && num >= 0 && num < this._recTCTypeListData.Count)
+            {
+                block = this._recTCTypeListData[num];
+            }
+            if (this._bodyChSettingsInfo.SelectedRecTCTypeBlock != block)
+            {
+                this._bodyChSettingsInfo.SelectedRecTCTypeBlock = block;
+                OnPropertyChanged("SelectedRecTCTypeBlock");
             }
         }
         /// <summary>
